The five LFO type handlers (both ensemble LFOs, multi-chorus, tempo modulation and step modulation) each spell out the same routine in full: unpack the message data by raw offset, patch three groups of slots, and hand other messages to the common handler. They really differ only in slot numbers, plus one deliberate difference in how tempo modulation patches its shift slot, which is easy to miss among the copies. Make the routine exist once, so each handler states only what is particular to its effect. Handler names, signatures, return values and patched slots must stay exactly as they are.

I start from what the five handlers do today. EnsembleLfoTypePf, EnsembleLfo2TypePf, MultiChorusLfoTypePf, TempoModLfoTypePf and StepModLfoTypePf all declare et and a result preset to 0, then test for PARAMFUNC_DATAWRITE. On a write they read the LFO type from offset 8 of pfp and make three patch calls: shift, then speed/phase, then source. For any other message they return whatever xutl_cmnlfo_typepf gives. The control flow is identical in all five, down to the else branch.

The cost lies in how much text carries how little information. Each handler has five numbers of its own, and those numbers sit at the ends of three long lines that otherwise repeat the same pointer arithmetic. The block is read as a short from offset 12 three times per handler, and the effect memory is read as an int from offset 16 three times as well. That makes fifteen copies of each read, and a slip in any one of them would compile without complaint.

One difference is real and has to survive. TempoModLfoTypePf calls xutl_cmnlfopatch_SHIFT, while the other four call xutl_cmnlfopatch_SHIFT2. The two names differ by a single character in the middle of a long line, so someone tidying these handlers by eye could easily make them agree and change what tempo modulation does. I want that choice to be an explicit argument, so that it reads as a decision and not as a possible typo.

So I put the routine in one place, LfoTypePatchPf, at the top of the class, and let each handler call it with its own numbers. It takes the message, the parameter pointer, a flag for the shift variant, and the five slots in the order the patch calls use them: shift, the three speed/phase arguments, source. Keeping that order means I can check each handler by reading its old literals from top to bottom against its new argument list.

For the shift choice I considered leaving TempoModLfoTypePf written out by hand, since it is the odd one. That would keep a second copy of the offsets and the message test purely for the sake of one call, and the next change to the routine would have to remember it. Another option is a helper covering only the speed/phase and source calls, with the shift call left in every handler, but then all five still need the message test and the unpacking. A bool is the smallest thing that covers all five completely.

The slot parameters are short, not int. The block already travels as a short into these same calls, and a short widens implicitly to int, so the helper should compile whether the patch functions declare their slots as short or as int. With int parameters it would fail if any of them take a short, because only constants convert down implicitly. The literals in the handlers are constants between 0 and 47, so they convert to short at the call without a cast. The declarations of the patch functions are the one thing I still want to check when building.

Take a write to the step modulation handler for block 2. Today it calls SHIFT2 with slot 30, SPEEDPHASE with 27, 5 and 22, and SOURCE with 29, each with block 2 and the type from offset 8, and returns 0. Under the new lines the handler passes true, 30, 27, 5, 22, 29, and the shared routine makes the same three calls in the same order with the same block and type, then returns 0.

Now the same write to the tempo modulation handler. Today it calls SHIFT with slot 15, SPEEDPHASE with 12, 5 and 20, and SOURCE with 13. With false as the flag, the shared routine takes the other branch and calls SHIFT with 15, and the remaining two calls receive 12, 5, 20 and 13 just as before. If I passed true there by mistake everything would still compile, so this is the argument I check most carefully.

For a message other than a write, each handler currently sets its result from xutl_cmnlfo_typepf and returns it. The shared routine tests for that case first and returns the same call directly, before touching any of the offsets. That matters because offset 12 may hold something other than a block number for other messages. The present code reads these fields only inside the write branch, and I keep it that way instead of unpacking at the top of the function.

There is one subtle shift in the reads. Today offsets 12 and 16 are read again for every patch call, while the shared routine reads each once into a local. The patch functions receive the memory address, the block, the type and the slots, but not pfp, so they have no ordinary way to alter the message between calls. A single read therefore gives the same values, and it also makes the calls short enough to compare at a glance.

The ensemble handler carries a comment saying that 27 is also the slot EnsembleLfoOffsetPf passes to xutl_cmnlfo_ofspf, and that the two must stay equal. That link is still there, so the warning stays, but its wording has to change: 27 is no longer the last argument, because the source slot 7 now follows it. I also state the general rule in the summary of the shared routine, since every LFO type handler here sits right beside an offset handler of its own.

I thought about going further and giving each offset slot a named constant shared by the type handler and its offset handler. It would remove the need for the warning, but it brings in five names for numbers that the surrounding code writes as plain literals, and it widens the change beyond the duplicated routine. The summary and the ensemble comment cover the risk well enough for now, and constants remain easy to introduce later.

Nothing outside the class should notice. The five handlers keep their names, parameters and int return type, so anything that takes them as function pointers or calls them by name still binds. The program also has a global static using for a Module1 under DrariVio.Librarian; a member of the enclosing class wins simple-name lookup over such an import, so the handlers reach the new routine. I still want to confirm that no other part of this partial class already uses the name.

A test should pin down the sequence of patch calls per handler: which shift function runs, with which slot, followed by the speed/phase triple and the source slot, all for a block other than 0 so that a lost block argument shows up. The multi-chorus handler is a good case because one of its speed/phase slots is 0, which a swapped argument would expose. A second check should send a non-write message to each handler and confirm that the result comes from xutl_cmnlfo_typepf with no patching at all.

@@ -13,6 +13,36 @@
 internal partial class Module1
 {
 
+	/// <summary>
+	/// Shared body of the LFO type handlers. On a write, patches the shift, speed/phase and source
+	/// slots for the chosen LFO type, in that order, and returns 0. Every other message is answered
+	/// by xutl_cmnlfo_typepf. add_OFFSET must equal the slot the matching LFO offset handler passes
+	/// to xutl_cmnlfo_ofspf.
+	/// </summary>
+	internal static unsafe int LfoTypePatchPf(EParamFuncMessage msg, UPFParam* pfp, bool useShift2, short add_SHIFT, short add_SPEEDPHASE1, short add_SPEEDPHASE2, short add_OFFSET, short add_SOURCE)
+	{
+		if (msg != EParamFuncMessage.PARAMFUNC_DATAWRITE)
+		{
+			return xutl_cmnlfo_typepf(msg, pfp);
+		}
+
+		eFxLFOType et = (eFxLFOType)(*(int*)((nint)pfp + 8));
+		short block = *(short*)((nint)pfp + 12);
+		int fxmem = *(int*)((nint)pfp + 16);
+		// The two shift patches are not interchangeable; each effect states which one it needs.
+		if (useShift2)
+		{
+			xutl_cmnlfopatch_SHIFT2(fxmem, block, et, add_SHIFT);
+		}
+		else
+		{
+			xutl_cmnlfopatch_SHIFT(fxmem, block, et, add_SHIFT);
+		}
+		xutl_cmnlfopatch_SPEEDPHASE(fxmem, block, et, add_SPEEDPHASE1, add_SPEEDPHASE2, add_OFFSET);
+		xutl_cmnlfopatch_SOURCE(fxmem, block, et, add_SOURCE);
+		return 0;
+	}
+
 	internal static unsafe int EnsembleFreqPf(EParamFuncMessage msg, UPFParam* pfp)
 	{
 		return xutl_frqpf(msg, pfp, 4);
@@ -87,24 +117,9 @@
 	/// </summary>
 	internal static unsafe int EnsembleLfoTypePf(EParamFuncMessage msg, UPFParam* pfp)
 	{
-		eFxLFOType et;
-		int functionReturnValue = 0;
-
-		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-		{
-			et = (eFxLFOType)(*(int*)((nint)pfp + 8));
-			xutl_cmnlfopatch_SHIFT2(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 12);
-			// The last argument, 27, is also the slot EnsembleLfoOffsetPf passes to
-			// xutl_cmnlfo_ofspf; keep the two equal when renumbering.
-			xutl_cmnlfopatch_SPEEDPHASE(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 6, 3, 27);
-			xutl_cmnlfopatch_SOURCE(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 7);
-		}
-		else
-		{
-			// Every message other than a write is answered by xutl_cmnlfo_typepf.
-			functionReturnValue = xutl_cmnlfo_typepf(msg, pfp);
-		}
-		return functionReturnValue;
+		// The offset slot, 27, is also the slot EnsembleLfoOffsetPf passes to
+		// xutl_cmnlfo_ofspf; keep the two equal when renumbering.
+		return LfoTypePatchPf(msg, pfp, true, 12, 6, 3, 27, 7);
 	}
 
 	internal static unsafe int EnsembleLfoOffsetPf(EParamFuncMessage msg, UPFParam* pfp)
@@ -118,21 +133,7 @@
 	/// </summary>
 	internal static unsafe int EnsembleLfo2TypePf(EParamFuncMessage msg, UPFParam* pfp)
 	{
-		eFxLFOType et;
-		int functionReturnValue = 0;
-
-		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-		{
-			et = (eFxLFOType)(*(int*)((nint)pfp + 8));
-			xutl_cmnlfopatch_SHIFT2(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 14);
-			xutl_cmnlfopatch_SPEEDPHASE(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 10, 4, 28);
-			xutl_cmnlfopatch_SOURCE(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 11);
-		}
-		else
-		{
-			functionReturnValue = xutl_cmnlfo_typepf(msg, pfp);
-		}
-		return functionReturnValue;
+		return LfoTypePatchPf(msg, pfp, true, 14, 10, 4, 28, 11);
 	}
 
 	internal static unsafe int EnsembleLfo2OffsetPf(EParamFuncMessage msg, UPFParam* pfp)
@@ -292,21 +293,7 @@
 	/// </summary>
 	internal static unsafe int MultiChorusLfoTypePf(EParamFuncMessage msg, UPFParam* pfp)
 	{
-		eFxLFOType et;
-		int functionReturnValue = 0;
-
-		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-		{
-			et = (eFxLFOType)(*(int*)((nint)pfp + 8));
-			xutl_cmnlfopatch_SHIFT2(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 5);
-			xutl_cmnlfopatch_SPEEDPHASE(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 0, 2, 47);
-			xutl_cmnlfopatch_SOURCE(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 1);
-		}
-		else
-		{
-			functionReturnValue = xutl_cmnlfo_typepf(msg, pfp);
-		}
-		return functionReturnValue;
+		return LfoTypePatchPf(msg, pfp, true, 5, 0, 2, 47, 1);
 	}
 
 	internal static unsafe int MultiChorusLfoOffsetPf(EParamFuncMessage msg, UPFParam* pfp)
@@ -606,21 +593,7 @@
 	/// </summary>
 	internal static unsafe int TempoModLfoTypePf(EParamFuncMessage msg, UPFParam* pfp)
 	{
-		eFxLFOType et;
-		int functionReturnValue = 0;
-
-		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-		{
-			et = (eFxLFOType)(*(int*)((nint)pfp + 8));
-			xutl_cmnlfopatch_SHIFT(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 15);
-			xutl_cmnlfopatch_SPEEDPHASE(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 12, 5, 20);
-			xutl_cmnlfopatch_SOURCE(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 13);
-		}
-		else
-		{
-			functionReturnValue = xutl_cmnlfo_typepf(msg, pfp);
-		}
-		return functionReturnValue;
+		return LfoTypePatchPf(msg, pfp, false, 15, 12, 5, 20, 13);
 	}
 
 	internal static unsafe int TempoModLfoOffsetPf(EParamFuncMessage msg, UPFParam* pfp)
@@ -741,21 +714,7 @@
 	/// </summary>
 	internal static unsafe int StepModLfoTypePf(EParamFuncMessage msg, UPFParam* pfp)
 	{
-		eFxLFOType et;
-		int functionReturnValue = 0;
-
-		if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-		{
-			et = (eFxLFOType)(*(int*)((nint)pfp + 8));
-			xutl_cmnlfopatch_SHIFT2(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 30);
-			xutl_cmnlfopatch_SPEEDPHASE(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 27, 5, 22);
-			xutl_cmnlfopatch_SOURCE(*(int*)((nint)pfp + 16), *(short*)((nint)pfp + 12), et, 29);
-		}
-		else
-		{
-			functionReturnValue = xutl_cmnlfo_typepf(msg, pfp);
-		}
-		return functionReturnValue;
+		return LfoTypePatchPf(msg, pfp, true, 30, 27, 5, 22, 29);
 	}
 
 	internal static unsafe int StepModLfoOffsetPf(EParamFuncMessage msg, UPFParam* pfp)
